Right-clicking the input text box can raise an unhandled error when another program is holding the clipboard at that moment. The context menu only has to decide whether Paste should be available, so a busy clipboard must not break it. Paste should simply be unavailable for that opening of the menu, and be judged afresh next time. Behaviour with a readable clipboard must stay as it is.

The last step of the menu preparation asks `Clipboard.GetDataObject()` for the current contents and sets `toolStripMenuItem_Paste` from the answer. The code allows for a null result and for contents that are not text, but not for the third outcome: the call itself failing. The Windows clipboard is shared, and only one process can have it open at a time. When another program keeps it open too long, Windows Forms gives up and throws an `ExternalException`. Nothing around these lines catches it, so it leaves the method, and since this probably runs from a mouse or key handler, it ends up as an unhandled UI error. The Paste item also keeps whatever state it had before.

Three inputs show what changes and what stays the same. With the text "ABC" on the clipboard, `GetDataPresent(DataFormats.Text)` is true and Paste is enabled, both now and afterwards. With the clipboard locked by another process, the present lines throw before either assignment to `Enabled` is reached; the new lines turn the failure into false, and Paste is greyed out. A clipboard holding only an image gives false in both cases.

I want the question "is there text to paste" answered in one place, so I move it into a small private method, `CanPasteText`, that returns a bool, and assign the result to `Enabled` directly. Wrapping the existing if/else in a try would also work, but the catch would then need a third assignment to the same menu item. For the failure value I choose false over true: when the contents cannot be read, offering Paste promises something that may do nothing. The cost is small, because the check is made again each time this code runs, so opening the menu once more after the other program lets go gives the right state. I do not add a retry loop, since the framework already retries internally before it throws, and more waiting would only hold up the menu.

The catch is limited to `ExternalException`, which also covers the COM errors derived from it. A wrong threading setup raises a different exception, and that is a programming error that should stay loud. `GetDataPresent` belongs inside the try as well, because it can still go back to the clipboard's owner for its answer. The exception type lives in `System.Runtime.InteropServices`, so that namespace has to be imported; the `IDataObject` used here keeps its Windows Forms meaning, as the COM interface of the same name sits in the nested `ComTypes` namespace.

A test should pin down four states: text gives an enabled Paste, an image alone gives a disabled one, an empty clipboard gives a disabled one, and a clipboard held open by another process gives a disabled one with no exception. The last case should be followed by a release and a second opening with text present, to confirm that Paste comes back.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -162,14 +163,24 @@
             }
 
             //クリップボード貼付け判定
-            IDataObject ClipData = Clipboard.GetDataObject();
-            if (ClipData != null && ClipData.GetDataPresent(DataFormats.Text))
-            {
-                textBoxInput.ContextMenuStrip.Items["toolStripMenuItem_Paste"].Enabled = true;
-            }
-            else
-            {
-                textBoxInput.ContextMenuStrip.Items["toolStripMenuItem_Paste"].Enabled = false;
+            textBoxInput.ContextMenuStrip.Items["toolStripMenuItem_Paste"].Enabled = CanPasteText();
+        }
+
+        /// <summary>
+        /// クリップボードに貼付け可能な文字列があるか判定する
+        /// </summary>
+        /// <returns>文字列がある場合 true、文字列が無い場合や読み取れない場合は false です。</returns>
+        private bool CanPasteText()
+        {
+            try
+            {
+                IDataObject ClipData = Clipboard.GetDataObject();
+                return ClipData != null && ClipData.GetDataPresent(DataFormats.Text);
+            }
+            catch (ExternalException)
+            {
+                //他のプロセスがクリップボードを使用中（次回のメニュー表示時に再判定する）
+                return false;
             }
         }
         #endregion
